Each sample carries true heading, magnetic heading and ground track, but any derived angle has to be worked out by hand at every call site. The comments admit the trap: true minus magnetic gives the variation, but differences across 0/360 need wrapping. A naive subtraction near north gives nonsense, such as −356° for a 4° east variation. I want the sample itself to expose the local magnetic variation, the ground track in magnetic terms and the drift angle, all correctly wrapped, so consumers stop repeating that arithmetic and its edge cases.

The record stores HeadingTrueDeg, HeadingMagDeg and TrackDeg as plain init properties. The documentation on HeadingMagDeg explains how to get the variation, true minus magnetic, and warns that differences across 0/360 need wrapping. Nothing in the record does that wrapping, so every consumer who wants the variation, a magnetic track or the drift has to subtract and fold the result themselves. In the program, traffic calls already compute relative bearings from TrackDeg with a separate normalisation helper, so angle wrapping is clearly a recurring chore.

The simplest way to close the gap is to give the record computed, get-only properties. These derive from the stored readings on every access, so they never go stale after a `with` copy. They have no backing fields, so they do not take part in the record's value equality. They also need no change in the sources that build samples. Adding more init properties and asking XPlaneUdpSource, SimulatedSource and CondorNmea to fill them would spread the same arithmetic into three places and risk disagreement between them.

I am adding three values. MagneticVariationDeg is HeadingTrueDeg minus HeadingMagDeg, folded into (−180, 180] with east positive. TrackMagDeg is TrackDeg minus that variation, normalised into [0, 360), because a track is a direction and not a difference. DriftAngleDeg is TrackDeg minus HeadingTrueDeg, folded like the variation, with positive meaning the track lies right of the heading. All three rely on one private static helper, SignedDeltaDeg, which takes a − b, applies C#'s % 360 and shifts the result by one turn if it falls outside (−180, 180]. C#'s % keeps the dividend's sign, so after the modulo the value lies in (−360, 360) and one correction is always enough. I keep the helper private so the record does not become a general geometry library.

Two examples. With true 100 and magnetic 95, the present lines leave the caller to compute 5, and the new MagneticVariationDeg gives 5. With true 2 and magnetic 358, a naive subtraction yields −356. In the helper, −356 % 360 is −356, which is ≤ −180, so 360 is added and the result is 4, the correct 4° east. For that same sample with TrackDeg 1, TrackMagDeg computes 1 − 4 = −3, then the negative branch gives 357, which is right because magnetic is true minus east variation. For drift, a track of 350 with true heading 5 gives 345, which folds to −15: the aircraft tracks 15° left of its heading.

Boundaries matter. Exactly 180 stays 180 and exactly −180 becomes 180, so the range is half-open as documented. In TrackMagDeg a tiny negative remainder plus 360 can round to exactly 360.0, so I take % 360 once more after adding 360 to keep the result in [0, 360). NaN inputs pass straight through as NaN, which is honest.

There is a semantic edge I cannot fix in the record. Sources that do not report a magnetic heading probably leave HeadingMagDeg at 0, which would make the variation equal the true heading. This is the same problem the Longitude comment describes for positions. I state in the doc comment that the variation is only meaningful when both headings are reported. Drift is similarly meaningless when the aircraft is nearly stationary and the track is noise, so its comment says so.

Beyond the new members, I amend the HeadingMagDeg comment, which now points to the derived property instead of only warning about wrapping, and extend the class summary to say that a few angles are derived with the wrap already applied. No existing property, default or name changes, so every current use of TrackDeg, the headings, QnhHpa and the rest compiles and behaves as before. The record's generated ToString will now also print the three derived values, which is harmless.

A test should pin down the helper's fold at the seam: true 2 with magnetic 358 gives 4, true 358 with magnetic 2 gives −4, and a difference of exactly ±180 gives 180. It should also check that TrackMagDeg stays in [0, 360) for tracks near 0 and near 360, and that DriftAngleDeg has the documented sign, with track 350 and heading 5 giving −15 and track 20 and heading 10 giving 10.

@@ -1,7 +1,8 @@
 namespace DORMETOR.Core.Model;
 
 /// <summary>One flight data sample, independent of the data source. Units as the simulator reports
-/// them (ft, kt, fpm, hPa).</summary>
+/// them (ft, kt, fpm, hPa). A few angles are derived from the raw readings, with the 0/360 wrap
+/// already applied.</summary>
 public sealed record AircraftState
 {
     /// <summary>UTC.</summary>
@@ -30,12 +31,36 @@
     public double HeadingTrueDeg { get; init; }
     /// <summary>
     /// True minus magnetic gives the local variation, so true 100 and magnetic 95 means 5° east.
-    /// Differences across 0/360 need wrapping.
+    /// <see cref="MagneticVariationDeg"/> does that subtraction with the 0/360 wrap applied.
     /// </summary>
     public double HeadingMagDeg { get; init; }
 
+    /// <summary>
+    /// Local magnetic variation in degrees, east positive, in (-180, 180]: true 100 and magnetic 95
+    /// give 5, true 2 and magnetic 358 give 4. Only meaningful when the source reports both headings.
+    /// </summary>
+    public double MagneticVariationDeg => SignedDeltaDeg(HeadingTrueDeg, HeadingMagDeg);
+
     /// <summary>Movement direction over the ground (in wind it differs from heading), degrees.</summary>
     public double TrackDeg { get; init; }
+
+    /// <summary>
+    /// Ground track converted to magnetic with <see cref="MagneticVariationDeg"/>, in [0, 360).
+    /// </summary>
+    public double TrackMagDeg
+    {
+        get
+        {
+            double t = (TrackDeg - MagneticVariationDeg) % 360.0;
+            return t < 0 ? (t + 360.0) % 360.0 : t;
+        }
+    }
+
+    /// <summary>
+    /// Drift angle in degrees, track minus true heading in (-180, 180]: positive when the track lies
+    /// right of the heading, negative when left. Meaningless when the aircraft is nearly stationary.
+    /// </summary>
+    public double DriftAngleDeg => SignedDeltaDeg(TrackDeg, HeadingTrueDeg);
 
     /// <summary>Speeds in knots: ground speed (relative to the ground) and indicated (as the instruments show).</summary>
     public double GroundSpeedKt { get; init; }
@@ -66,4 +91,13 @@
 
     /// <summary>We are on the ground.</summary>
     public bool OnGround { get; init; }
+
+    /// <summary>Signed difference a - b in degrees, folded into (-180, 180].</summary>
+    private static double SignedDeltaDeg(double a, double b)
+    {
+        double d = (a - b) % 360.0;
+        if (d > 180.0) d -= 360.0;
+        else if (d <= -180.0) d += 360.0;
+        return d;
+    }
 }
